Anything listening to ProfileChanged cannot tell why it fired. The service raises it both when a different profile is selected and when the current profile is edited and saved, but it always passes empty event arguments. A screen that only needs to reload everything after a switch, or only refresh a field or two after an edit, has to treat both cases alike and look up the active profile again itself. The event should say which of the two happened and hand over the profile that is now active. Existing subscribers must keep working unchanged.

The service raises ProfileChanged from two places. ChangeActiveProfile awaits SelectProfileByIdAsync on the manager and then calls OnProfileChanged followed by OnUserSettingsChanged. UpdateActiveProfile reads ActiveProfile, runs the caller's action on it, awaits SaveProfileAsync and then calls OnProfileChanged. OnProfileChanged invokes the handler with EventArgs.Empty, so the two very different situations look identical to a subscriber. Selecting a profile replaces the whole active profile. An edit changes fields on the same instance. A view model cannot react more cheaply to the second case, because it has no way to tell the cases apart.

The service already knows which case it is in and which profile is involved, so the fix is to put that into the event arguments. I want a small EventArgs subclass carrying a kind, either switched or edited, and the profile that is active after the change. The event keeps its declared type, EventHandler. The service is registered and resolved as IProfileService, and that interface probably declares the event as a plain EventHandler. Changing the delegate type would mean changing the interface and every subscriber. With a subclass, existing handlers keep compiling and running, and new handlers can test the argument with an `is` check to read the extra data.

I also weighed splitting the event into two, one for switches and one for edits. That adds members that every subscriber would have to learn about, and members added to the class alone would be out of reach through IProfileService. Richer arguments on the existing event work through the interface as it stands, so I prefer them. I leave UserSettingsChanged alone. The user settings are read through the manager on each access anyway, and nothing about that event's cases is ambiguous in the same way.

For the edited case the profile to report is easy to choose: the local `profile` in UpdateActiveProfile, the instance the action changed and SaveProfileAsync stored. For the switched case the new profile has to be read back through ActiveProfile after SelectProfileByIdAsync completes. Every read of ActiveProfile goes to the manager's SelectedProfile, and with no subscriber attached that read would be wasted. So OnProfileChanged takes the kind and an optional profile. It returns early when nobody is listening, and only then falls back to ActiveProfile when no profile was passed. ChangeActiveProfile passes only the kind. UpdateActiveProfile passes the kind and its instance.

I take a local copy of the handler before the null check. That keeps the check and the call consistent with each other, the same as the `?.` form it replaces. The order of calls does not change. In ChangeActiveProfile the profile event still fires before the user-settings event, and both still fire only after the awaited call returns, so a failed selection or save still throws before any event is raised.

Edge cases: selecting the id that is already active still reports a switch, because nothing here compares ids and I don't want to start guessing at the profile's identity. The profile in the switched case is whatever SelectedProfile returns after selection, which could in principle be null if the manager has nothing selected. The argument class does not hide that. Any subscriber that compared the argument against EventArgs.Empty would now see a different object, but that would be an odd thing to rely on, and the event's doc comment will say what the argument is.

An example: today, `ChangeActiveProfile(id)` hands a subscriber EventArgs.Empty. Afterwards the subscriber gets an ActiveProfileChangedEventArgs with Kind set to Switched and Profile set to the manager's selected profile after the switch. Today, `UpdateActiveProfile(p => ...)` also hands over EventArgs.Empty. Afterwards it hands over Kind Edited, with Profile being the very instance the action modified and that was saved.

Beyond the method bodies, a few other things need updating. The header comment describes what the saves raise, so it should mention the new arguments. The ProfileChanged declaration gets a doc comment pointing at the argument type. The enum and the argument class go in the same namespace, after the service. I name them ActiveProfileChangeKind and ActiveProfileChangedEventArgs, which ties them to the active profile and makes a clash with a general name elsewhere in the namespace less likely.

Tests should check several things. A subscriber to ProfileChanged should get Switched after ChangeActiveProfile, with Profile equal to what SelectedProfile returns afterwards. It should get Edited after UpdateActiveProfile, with Profile being the same reference that was passed to the action. UserSettingsChanged should still fire after a switch, with EventArgs.Empty. Finally, with no subscriber attached, a switch should not read the selected profile an extra time, and a fake manager can count those calls to prove it.

@@ -3,6 +3,8 @@
  * profile manager, and lets callers save them. Each property read goes to the manager on every
  * access, so nothing is cached here. Saves go through the provider or the manager and, once
  * awaited, raise ProfileChanged or UserSettingsChanged so subscribers can refresh.
+ * ProfileChanged passes an ActiveProfileChangedEventArgs that says whether the active profile was
+ * switched or edited in place, together with the profile that is active afterwards.
  */
 using Pribevel.Mobile.Core.Profiles;
 using Pribevel.Mobile.Core.Profiles.Serializers;
@@ -15,6 +17,10 @@
 {
     public class ProfileService : IProfileService
     {
+        /// <summary>
+        /// Raised after the active profile is switched or edited. The arguments are always an
+        /// <see cref="ActiveProfileChangedEventArgs"/> telling the two cases apart.
+        /// </summary>
         public event EventHandler ProfileChanged;
         public event EventHandler UserSettingsChanged;
 
@@ -49,7 +55,7 @@
         public async Task ChangeActiveProfile(Guid profileId)
         {
             await _profileManagerProvider.Manager.SelectProfileByIdAsync(profileId, MobileProfileSerializer.Current);
-            OnProfileChanged();
+            OnProfileChanged(ActiveProfileChangeKind.Switched);
             // Switching profiles raises both events, so listeners of either one are told.
             OnUserSettingsChanged();
         }
@@ -61,12 +67,16 @@
             // then saved.
             action(profile);
             await Manager.SaveProfileAsync(profile, MobileProfileSerializer.Current);
-            OnProfileChanged();
+            OnProfileChanged(ActiveProfileChangeKind.Edited, profile);
         }
 
-        private void OnProfileChanged()
+        private void OnProfileChanged(ActiveProfileChangeKind kind, MobileProfile profile = null)
         {
-            ProfileChanged?.Invoke(this, EventArgs.Empty);
+            var handler = ProfileChanged;
+            if (handler == null)
+                return;
+            // The active profile is only read back from the manager when someone is listening.
+            handler(this, new ActiveProfileChangedEventArgs(kind, profile ?? ActiveProfile));
         }
 
         private void OnUserSettingsChanged()
@@ -74,4 +84,27 @@
             UserSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Says why <see cref="ProfileService.ProfileChanged"/> was raised.
+    /// </summary>
+    public enum ActiveProfileChangeKind
+    {
+        /// <summary>A profile was selected by id and is now the active one.</summary>
+        Switched,
+        /// <summary>The active profile was edited in place and saved.</summary>
+        Edited
+    }
+
+    public class ActiveProfileChangedEventArgs : EventArgs
+    {
+        public ActiveProfileChangedEventArgs(ActiveProfileChangeKind kind, MobileProfile profile)
+        {
+            Kind = kind;
+            Profile = profile;
+        }
+
+        public ActiveProfileChangeKind Kind { get; }
+        public MobileProfile Profile { get; }
+    }
 }
